A column's names, cell alignments, text styles and images sit in four separate arrays, and the class gives no help in sizing them for a given number of rows. Callers allocate each one by hand, and a fresh alignment or style array holds no usable values until every entry is set. I want to create a column from its width, alignment and row count, ask how many rows it has, and change that number later. Existing rows must keep their contents, new rows must start usable, and a negative count must be refused. Rows without a picture must not gain blank image entries. The saved format stays the same.

The class stores one column as a few scalars plus four arrays, and a row is simply an index into those arrays. Nothing in the type says so. The only constructor is empty, the arrays start with length zero, and no member speaks of rows. Anyone who wants a column of n rows has to know which arrays matter, allocate each one and then fill it.

The allocation itself is easy to get half right. The password view, for one, creates GridTextAlign and TextColor from a row count and sets names by index. A new ContentAlignment array contains zeros, and zero is not a member of that enumeration, whose values begin at TopLeft with 1. A new Prop_Text array contains nulls. Both look sized but are not ready for use until a loop has visited every entry, and the knowledge of what to put there lives in each caller instead of with the data.

So I want the column to own the operation. SetRowCount takes the wanted number and brings the arrays to it, RowCount reports the current number, and a second constructor accepts the width, the column alignment and the row count. The parameterless constructor stays as it is, because existing code relies on it and because loading fills an object after it has been created.

The defaults for new rows need some thought. A name becomes an empty string. A style becomes a new Prop_Text, one per row, so that changing the style of one row does not change its neighbours. An alignment takes ColumnTextAlign, because the list view already uses that value when a row lies beyond the end of GridTextAlign. A row that gains an explicit entry therefore keeps the alignment it would have had by falling back, instead of jumping to some fixed choice.

Images are the exception. There is no sensible default picture, so growing Image would only add nulls. The list view checks that Image is not null and that the row is below its length, then passes the element on to be drawn. A null inside the array would pass that check, and I would have to verify what the drawing and writing code does with it. Leaving the array short keeps a row without a picture in the state that the check already handles. When the row count drops below the number of images, the surplus has to go, so Image is cut but never extended.

That makes unequal lengths normal, which settles how RowCount should work. Taking the length of Name alone would report zero for a column that only has images. Taking the longest of the four gives the right answer for columns filled by hand as well as for those sized here. After SetRowCount the first three arrays have exactly the requested length and Image has at most that, so the reported number always equals the requested one.

I consider a stored row count field and decide against it. The arrays are public fields that callers replace directly, so a separate number would go stale at the first assignment. It would also add a field to a serializable type. Computing the count from the arrays avoids both problems. Turning the arrays into properties that keep each other in step would be a much larger change and would reject the piecemeal assignment that callers do today.

Take a column of width 80, aligned MiddleLeft, with three rows. Today the object starts with empty arrays, and assigning a new three-element ContentAlignment array gives three zeros. With the new constructor, Name holds three empty strings, GridTextAlign holds MiddleLeft three times, TextColor holds three separate Prop_Text objects, Image still has length 0, and RowCount is 3.

Now take an uneven column: Name is "A" and "B", GridTextAlign has five entries, TextColor is null and Image has four pictures. RowCount gives 5. After SetRowCount(3), Name is "A", "B" and an empty string, GridTextAlign keeps its first three values, TextColor has three new styles, Image keeps its first three pictures, and RowCount gives 3. Null arrays count as length zero here, since the list view allows for them, and Array.Resize creates a new array when it is handed null.

Two edges remain. A negative count throws ArgumentOutOfRangeException naming rowCount before any array is touched, so a bad call leaves the column intact. And only rows beyond the old end of each array receive defaults: a null style that a caller left inside the existing range stays null, because rewriting existing entries would go against the promise to keep them. For the same reason the constructor has to set ColumnTextAlign before it sizes the arrays, otherwise the new rows would take MiddleCenter from the field initializer.

The stored record does not move. SaveToStream still begins with 2000 and the width, and Image is still preceded by its own length, which matters more now that it may be shorter than the rest; I want a comment there to say so. Two existing comments also need care. The header says a fresh object saves four zero lengths, and the loading code calls an empty array the initial state. Both hold only for an object made without a row count, so the wording should say that. A short remark above the arrays should explain that they are indexed by row.

Tests should pin down the two examples above, including that the three styles are distinct objects. They should also check that growing from 2 to 4 keeps the first two names, that SetRowCount(0) leaves all four arrays empty, that Image never gets longer, and that -1 throws while the lengths stay put. A round trip of a sized column without images through SaveToStream and LoadFromStream should bring back the same RowCount, and an object from the parameterless constructor should still report 0.

@@ -3,7 +3,8 @@
  * which hold names, per-cell text alignments, text styles and images. SaveToStream writes version
  * 2000 and the scalar fields, then writes each array as a length prefix followed by its elements.
  * LoadFromStream reads in that same order and reallocates each array to the stored length. The
- * arrays start empty rather than null, so a fresh object saves four zero lengths.
+ * arrays start empty rather than null, so an object made without a row count saves four zero
+ * lengths. SetRowCount sizes the arrays for a number of rows, but it never lengthens the images.
  */
 using Vallera.DalmeRio.Property;
 using System.IO;
@@ -18,6 +19,9 @@
         public ContentAlignment ColumnTextAlign=ContentAlignment.MiddleCenter;
         public DrawType DrawType;
 
+        // The four arrays below are indexed by row. Their lengths may differ, RowCount reports
+        // the longest one and SetRowCount changes the number of rows.
+
         //如果改成Nullable Type, 不要影響其他地方的程式
         public string[] Name=new string[]{};
         public ContentAlignment[] GridTextAlign=new ContentAlignment[]{};
@@ -28,6 +32,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a column whose rows are ready for use and follow the column alignment.
+		/// </summary>
+		public Prop_ColumnData(int width, ContentAlignment columnTextAlign, int rowCount)
+		{
+			Width = width;
+			// Must be set before SetRowCount, which copies it into the new rows.
+			ColumnTextAlign = columnTextAlign;
+			SetRowCount(rowCount);
+		}
+
         /// <summary>
         /// The version number is read but never changes how the rest of the record is read.
         /// </summary>
@@ -41,7 +56,7 @@
 
             // Name
             int Length = reader.ReadInt32();
-            // A stored length of 0 gives an empty array, which matches the initial state.
+            // A stored length of 0 gives an empty array, as in an object made without a row count.
             this.Name = new string[Length];
             for (int i = 0; i < Length; i++)
             {
@@ -77,6 +92,69 @@
                 this.Image[i] =reader.ReadImage();
             }
         }
+
+        /// <summary>
+        /// The number of rows in this column, which is the length of the longest array.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                int Count = LengthOf(Name);
+                Count = System.Math.Max(Count, LengthOf(GridTextAlign));
+                Count = System.Math.Max(Count, LengthOf(TextColor));
+                Count = System.Math.Max(Count, LengthOf(Image));
+                return Count;
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of rows. Rows that remain keep their contents. New rows get an empty
+        /// name, the column alignment and a text style of their own, but no image.
+        /// </summary>
+        public void SetRowCount(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rowCount");
+            }
+
+            // Name
+            int OldLength = LengthOf(Name);
+            System.Array.Resize(ref Name, rowCount);
+            for (int i = OldLength; i < rowCount; i++)
+            {
+                Name[i] = "";
+            }
+
+            // GridTextAlign
+            OldLength = LengthOf(GridTextAlign);
+            System.Array.Resize(ref GridTextAlign, rowCount);
+            for (int i = OldLength; i < rowCount; i++)
+            {
+                GridTextAlign[i] = ColumnTextAlign;
+            }
+
+            // TextColor
+            OldLength = LengthOf(TextColor);
+            System.Array.Resize(ref TextColor, rowCount);
+            for (int i = OldLength; i < rowCount; i++)
+            {
+                TextColor[i] = new Prop_Text();
+            }
+
+            // Image is only shortened: a row without an image lies past the end of the array.
+            if (LengthOf(Image) > rowCount)
+            {
+                System.Array.Resize(ref Image, rowCount);
+            }
+        }
+
+        private static int LengthOf(System.Array Data)
+        {
+            return Data == null ? 0 : Data.Length;
+        }
+
         public void SaveToStream(PersistentWriter writer,PersistentArgs args)
         {
             writer.Write(2000);
@@ -115,6 +193,7 @@
             }
 
             //Image
+            // May be less than RowCount, because rows without an image can lie past the end.
             writer.Write(Image.Length);
             foreach (Image Data in Image)
             {
